The Fourier transform display command accepts any number as its display flags. A COM client that passes an integer with bits the imaging library does not define gets no complaint, whether through Ctor or the Flags property, and the meaningless value goes straight into the library command. Such a value should be refused at the point where it is supplied, with an argument error that shows the value and its undefined bits, and the command should keep the state it had. Zero and any combination of defined flags must work as before, and reading Flags must stay unrestricted.

Flags reach the wrapped library command by two routes: the Ctor method, which builds a new library command, and the Flags setter, which assigns to the existing one. Both do a plain enum-to-enum cast. In C# such a cast only reinterprets the number, so it never fails for a value that no member describes. Neither route looks at the value before handing it over.

That matters more here than in a purely managed class. This type is exposed to COM, and COM clients, script hosts in particular, can pass any integer where an enum is expected. A miscalculated sum of flags, a constant meant for a different command, or an uninitialised variable all arrive looking like a FourierTransformDisplayCommandFlags. The wrapper is the first managed code able to tell the difference, and today it does not try.

What the library does with stray bits once the command runs still has to be checked. It probably either ignores them or fails with a general error. Either result is poor for the client: the first gives a display that differs from the request without saying so, and the second appears far from the statement that supplied the wrong number. Refusing the value on the way in puts the failure beside its cause.

The obvious tool would be Enum.IsDefined, but it is wrong for this type. These are flags meant to be combined, and IsDefined accepts a combination only if a member happens to have exactly that value. Legitimate combinations that work today would start failing. The right question is whether the value has any bit that no member uses, so I gather the bits of all members into one mask and test the value against its complement.

I take the mask from the library's enum and not from the interop one, because the library is what receives the number. The two enums are probably mirror images, which the numeric cast already relies on, and that is worth confirming. Building the mask from Enum.GetValues also spares me a handwritten list of members, so a flag added by a later library version is accepted without this class being touched. The members do not change while the process runs, so a static readonly field is enough.

The arithmetic is done on uint inside unchecked. COM enums are 32 bits wide, and a client may well send a negative number; -1 is a common placeholder. Converting to uint keeps the bit pattern, avoids sign extension into a wider type, and lets the message print eight hex digits. The cast that finally goes to the library is the same numeric one as before, so an accepted value arrives unchanged.

Two inputs show the effect. With 0, the present setter stores 0, and the new one does too, since zero has no bits outside any mask. With -1, the present setter stores the value with all 32 bits set. Under the new check, and supposing for illustration that the library's members together cover 0x00000033, the undefined part is 0xFFFFFFCC, so the assignment throws and the message gives 0xFFFFFFFF as the value and 0xFFFFFFCC as the offending bits.

For the exception I choose ArgumentException over ArgumentOutOfRangeException. There is no range here, only a set of allowed bits, and ArgumentException reaches a COM caller as the ordinary invalid-argument HRESULT, which such clients already know how to handle. The parameter name differs by route: "flags" from Ctor and "value" from the property setter, in line with normal .NET practice. The numbers are formatted with the invariant culture, which is what the System.Globalization import is for.

Ctor deserves a little care because it replaces the whole command and drops whatever was configured earlier. The conversion of the flags is one of the constructor arguments, so it runs before the new library command exists and before the field is assigned. If the flags are refused, the previous command stays in place with its information and flags. The property setter behaves the same way: the conversion throws before the assignment happens. I record this for Ctor in its comment, since it is easy to lose in a later rearrangement.

The getter stays a bare cast on purpose. A wrapper can be given an existing library command, and whatever that command holds should be reported faithfully; throwing on a read would only hide the value from someone investigating it. I also do not judge combinations of defined flags that might contradict each other. Which ones make sense is the library's decision, and the wrapper has no sound basis for second-guessing it.

The rest of the class can remain as it is. The fourierTransformInformation argument to Ctor still turns null into null, and RasterCommand still wraps TheObject. AutoCropCommand and DeskewExtendedCommand build their raster wrappers from their own TheObject, so they are unaffected. The description at the top of the file does need correcting, because it says flags are simply cast by numeric value, and that will no longer be the full story for incoming values.

A test should set each library member, zero, and the union of all members through both routes and read the same number back. It should then pass a value with one bit outside that union, and also -1, expecting an ArgumentException with the right parameter name each time. After each refusal it should check that TheObject is still the same instance and that Flags still returns the earlier value, which pins the promise that a bad call changes nothing.

@@ -2,10 +2,12 @@
  * Exposes the Leadtools FourierTransformDisplayCommand to COM clients, configured by a
  * FourierTransformInformation and display flags. Like the other command wrappers here, it holds
  * one library command and converts information wrappers to and from their library objects, keeping
- * null as null. Flag enums are cast by numeric value. RasterCommand hands the wrapped command to a
+ * null as null. Flag enums are cast by numeric value, but incoming flags are refused when they
+ * have bits that the library's enum does not define. RasterCommand hands the wrapped command to a
  * FendeNo.RasterCommand wrapper so it can be run.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -23,6 +25,9 @@
 	[ProgId("VALNODEXImgProcCore.FourierTransfDisplayCmd")]
     public class FourierTransformDisplayCommand : ObjectSafety, IFourierTransformDisplayCommand
 	{
+		// Every bit used by at least one member of the library's display flags.
+		private static readonly uint _definedFlags = GetDefinedFlags();
+
 		private Leadtools.ImageProcessing.Core.FourierTransformDisplayCommand _theObject;
 
 		public FourierTransformDisplayCommand()
@@ -51,8 +56,11 @@
 		void IFourierTransformDisplayCommand.Ctor(FourierTransformInformation fourierTransformInformation, FourierTransformDisplayCommandFlags flags)
 		{
 			// Builds a fresh library command, which discards any information or flags set earlier
-			// through the property setters.
-			_theObject = new Leadtools.ImageProcessing.Core.FourierTransformDisplayCommand(fourierTransformInformation == null ? null : (Leadtools.ImageProcessing.Core.FourierTransformInformation)(fourierTransformInformation.TheObject),  (Leadtools.ImageProcessing.Core.FourierTransformDisplayCommandFlags)flags);
+			// through the property setters. The flags are checked while the arguments are
+			// evaluated, so a refused value leaves the current command in place.
+			_theObject = new Leadtools.ImageProcessing.Core.FourierTransformDisplayCommand(
+				fourierTransformInformation == null ? null : (Leadtools.ImageProcessing.Core.FourierTransformInformation)(fourierTransformInformation.TheObject),
+				ToLibraryFlags(flags, "flags"));
 		}
 
 		FourierTransformInformation IFourierTransformDisplayCommand.FourierTransformInformation
@@ -78,13 +86,45 @@
 		{
 			get
 			{
+				// Not checked: whatever the library command holds is reported as it is.
 				return (VALNODEXImageProcessingCoreInterop.FourierTransformDisplayCommandFlags)_theObject.Flags;
 			}
 
 			set
 			{
-				_theObject.Flags = (Leadtools.ImageProcessing.Core.FourierTransformDisplayCommandFlags)value;
+				// A refused value throws before the assignment, so the earlier flags remain.
+				_theObject.Flags = ToLibraryFlags(value, "value");
 			}
+		}
+
+		// Collects the bits from the library's enum, since the library is what receives the value.
+		private static uint GetDefinedFlags()
+		{
+			uint definedFlags = 0;
+			foreach (Leadtools.ImageProcessing.Core.FourierTransformDisplayCommandFlags flag in Enum.GetValues(typeof(Leadtools.ImageProcessing.Core.FourierTransformDisplayCommandFlags)))
+			{
+				definedFlags |= unchecked((uint)flag);
+			}
+			return definedFlags;
+		}
+
+		// COM clients can pass any integer as an enum, and the cast alone never fails. Values with
+		// undefined bits are refused here; Enum.IsDefined would also refuse valid combinations.
+		private static Leadtools.ImageProcessing.Core.FourierTransformDisplayCommandFlags ToLibraryFlags(FourierTransformDisplayCommandFlags flags, string paramName)
+		{
+			uint bits = unchecked((uint)flags);
+			uint undefinedBits = bits & ~_definedFlags;
+			if (undefinedBits != 0)
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The Fourier transform display flags 0x{0:X8} contain undefined bits 0x{1:X8}.",
+						bits,
+						undefinedBits),
+					paramName);
+			}
+			return (Leadtools.ImageProcessing.Core.FourierTransformDisplayCommandFlags)flags;
 		}
 
 		string IFourierTransformDisplayCommand.ToString()
